A controller preset can claim a feature is on while lacking what that feature needs to run. For example, device hiding can be enabled with a blank command-line path, or remapping can be enabled with no profile. This happens routinely after a preset is imported, because the transfer clears the machine-specific tool paths. Nothing in the preset reports the gap, so the problem only surfaces when preparation runs. The preset should be able to say which of its settings an enabled feature still needs, and whether it is ready to apply. The settings window and the controller service could then warn before preparation starts.

The preset already knows which features are on. `IsVJoyEnabled`, `IsHidHideEnabled` and `IsGremlinEnabled` each return the explicit `Use…` value when it is set. When it is null, they infer the answer from captured data: a capture time, a non-empty list, the cloaking flag, or a non-blank `GremlinProfilePath`. What the preset cannot do is relate those answers to the paths and lists that the enabled features depend on. A preset can report HidHide as enabled and still have an empty `HidHideCliPath`. It can also carry `UseGremlin = true` with a blank profile path.

This is an ordinary case, not an exotic one. The transfer service writes `UseVJoy = preset.IsVJoyEnabled()` into exported presets, so the feature choices become explicit. It then sets `HidHideCliPath`, `HidHideClientPath` and `GremlinPath` to empty strings. Every imported preset that uses those features therefore has blank tool paths, and nothing tells the user which fields to fill in. The controller service probably finds out only when it tries to run a tool that is not there.

I want the check itself to live on the preset, because it builds directly on the enable logic the preset already owns. If the settings window or the service repeated the rules, they would drift from the inference in the `Is…Enabled` methods. I will add `GetMissingSettings`, which returns the names of the settings an enabled feature still needs. I will also add `IsReadyToApply`, which is true when that list is empty.

The method returns property names such as "HidHideCliPath" rather than sentences, for two reasons. Callers can map a name to the field they need to highlight. And the preset stays free of display text, which it has none of today apart from `Name`.

The rules follow each feature's own needs, and a disabled feature is never examined. Whatever paths it leaves blank are irrelevant.
- For vJoy, `VJoyConfigPath` must be set, since it is probably where the configuration tool is found. `VJoyCommands` must have entries, because an explicit `UseVJoy = true` with no commands applies nothing.
- For HidHide, `HidHideCliPath` is always required. `HidHideClientPath` is required only when `ShowHidHideDuringPreparation` is on, because the client is only opened then. `HidHideDevices` must have entries when cloaking is on, since cloaking an empty list hides nothing.
- For Gremlin, `GremlinProfilePath` must be set. `GremlinPath` is required only when `StartGremlin` asks for the program to be launched.

The profile path check only fires when `UseGremlin` is explicitly true, because the inferred case already requires a non-blank profile path.

The null-tolerant "list has entries" test now appears in the two inference methods and two more times in the new method. I am moving it into a private static `HasEntries` helper. The behaviour is identical: `null` and an empty list both count as empty, so the inference comments stay true. `IsHidHideEnabled` keeps the same short-circuit order of its conditions.

Take an imported preset with `UseHidHide = true`, `HidHideCloakingEnabled = true`, two devices, the default `ShowHidHideDuringPreparation = true`, and both HidHide paths cleared to empty strings.
- Today nothing flags it, and `IsHidHideEnabled` simply returns true.
- With the new lines, `GetMissingSettings` returns "HidHideCliPath" then "HidHideClientPath", and `IsReadyToApply` is false.
- If the user then fills in the CLI path and turns off showing the client, the list becomes empty.

A freshly constructed `ControllerPreset` has no capture times, empty lists, cloaking off and no profile path. Every feature infers to off, so the list is empty and the preset counts as ready.

Edge cases:
- A null `VJoyCommands` under an explicit `UseVJoy = true` is reported as "VJoyCommands" and does not throw, because `HasEntries` handles null.
- Whitespace-only paths count as missing, matching the `IsNullOrWhiteSpace` test the file already uses for the profile path.
The order of the names is fixed: vJoy, then HidHide, then Gremlin, each in field order except that Gremlin's profile path comes before its program path. This keeps the output stable for callers and tests.

None of the existing members change. Serialization is unaffected because only methods are added. Every caller that reads properties or calls the `Is…Enabled` methods gets the same results as before.

Tests should pin down:
- the default preset reporting nothing;
- the imported HidHide case above;
- `HidHideClientPath` not being reported when `ShowHidHideDuringPreparation` is false;
- `GremlinPath` being reported only with `StartGremlin` on;
- a disabled feature with blank paths reporting nothing;
- an explicit `UseVJoy = true` with a null command list yielding "VJoyConfigPath" and "VJoyCommands".

@@ -53,11 +53,14 @@
 
         public override string ToString() { return Name; }
 
+        /// <summary>True when no enabled feature is missing a setting it needs.</summary>
+        public bool IsReadyToApply() { return GetMissingSettings().Count == 0; }
+
         public bool IsVJoyEnabled()
         {
             // An explicit UseVJoy value wins; when it is null, vJoy counts as enabled if a capture
             // time was recorded or any command exists, and a null list counts as empty.
-            return UseVJoy ?? (VJoyCapturedAt != default(DateTime) || (VJoyCommands != null && VJoyCommands.Count > 0));
+            return UseVJoy ?? (VJoyCapturedAt != default(DateTime) || HasEntries(VJoyCommands));
         }
 
         public bool IsHidHideEnabled()
@@ -65,8 +68,7 @@
             // With UseHidHide null, any one of these enables HidHide: a recorded capture time,
             // cloaking on, or a non-empty application or device list.
             return UseHidHide ?? (HidHideCapturedAt != default(DateTime) || HidHideCloakingEnabled
-                || (HidHideApplications != null && HidHideApplications.Count > 0)
-                || (HidHideDevices != null && HidHideDevices.Count > 0));
+                || HasEntries(HidHideApplications) || HasEntries(HidHideDevices));
         }
 
         public bool IsGremlinEnabled()
@@ -75,5 +77,43 @@
             // Gremlin off even when GremlinPath is set.
             return UseGremlin ?? !string.IsNullOrWhiteSpace(GremlinProfilePath);
         }
+
+        /// <summary>
+        /// Names of the settings that an enabled feature needs but that are blank or empty, for
+        /// example the tool paths cleared when a preset is imported. Disabled features are skipped.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsVJoyEnabled())
+            {
+                if (string.IsNullOrWhiteSpace(VJoyConfigPath))
+                    missing.Add("VJoyConfigPath");
+                if (!HasEntries(VJoyCommands))
+                    missing.Add("VJoyCommands");
+            }
+            if (IsHidHideEnabled())
+            {
+                if (string.IsNullOrWhiteSpace(HidHideCliPath))
+                    missing.Add("HidHideCliPath");
+                if (ShowHidHideDuringPreparation && string.IsNullOrWhiteSpace(HidHideClientPath))
+                    missing.Add("HidHideClientPath");
+                if (HidHideCloakingEnabled && !HasEntries(HidHideDevices))
+                    missing.Add("HidHideDevices");
+            }
+            if (IsGremlinEnabled())
+            {
+                if (string.IsNullOrWhiteSpace(GremlinProfilePath))
+                    missing.Add("GremlinProfilePath");
+                if (StartGremlin && string.IsNullOrWhiteSpace(GremlinPath))
+                    missing.Add("GremlinPath");
+            }
+            return missing;
+        }
+
+        private static bool HasEntries(List<string> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
